GetShapeTParams and GetShapeTrevParams each spell out the same four dimensions, h, b, tw and tf, as a long run of near-identical statements that differ only in numbered local names and the source variable. A correction to a key or to the order has to be made twice, and a slip in one method is hard to spot. Please have the two radius-free T shapes state that dimension list once. The public methods, the section types, and the names, values and order of the entries must stay as they are. The ShapeT1 mapping is out of scope.

GetShapeTParams and GetShapeTrevParams do the same job for two geometries. Each sets Material, casts the first component's geometry, picks a CrossSectionType and then appends four ParameterDouble entries. Each entry takes five statements: read Parameters into a numbered local, create the object, set Name, set Value, add. That makes twenty statements per method, and between the two methods only the numbered locals and the variable t or trev differ. The real content is small: H goes to h, B to b, Tweb to tw and Tf to tf.

The cost is in maintenance. The keys are plain strings, so the compiler does not notice if one method says tw and the other drifts to something else. A reader who wants to confirm that the two shapes agree has to compare forty statements by eye. The numbered locals add noise, because each is used only within its own group of five statements and its name says nothing about the dimension.

I want one private method, AddPlainTDimensions, that takes the CrossSectionParameter and four doubles and appends the entries in the order h, b, tw, tf. Each public method keeps its own Material assignment, cast and section type, and then makes one call. A smaller helper that adds a single name and value would shorten the statements, but it would still leave the list of four keys written out in both methods, and that list is what I want to state once. Going the other way, a helper that also handled the cast and the section type would need a common type for ShapeT and ShapeTrev. Nothing in these methods suggests that one exists, so passing plain numbers is the simpler choice.

The header comment says that all three shapes write h, b, tw and tf, and that only ShapeT1 adds a radius. ShapeT1 could therefore use the same helper for its first four entries. I leave it alone because its key list includes the radius, and splitting that list between a helper and the method would make it harder to read in one place. The helper's name and summary say that it serves the shapes without a radius, and the header comment gets a sentence to the same effect. The comment in GetShapeTParams about each block re-reading Parameters describes the repeated form, so it goes together with those statements.

As an example, take a ShapeT with H 0.3, B 0.2, Tweb 0.01 and Tf 0.015, and an empty Parameters list. Today the list ends up as h 0.3, b 0.2, tw 0.01, tf 0.015, and the section type is TShapeSymmetric. With the helper, the same four values are passed in that order and the list comes out identical. A ShapeTrev with the same numbers gives the same four entries under TRev, both before and after.

The failure case needs care. If the geometry is of another type, the as cast gives null, and today the method throws a NullReferenceException at t.H or trev.H, after Material and CrossSectionType are set but before anything is added. With the helper, t.H is evaluated as the first dimension argument in the public method, so the same exception arises at the same stage and Parameters is still untouched. The one theoretical difference is that all four properties are now read before the first entry is appended. That would matter only if a getter threw partway through, and these are probably simple properties.

ConnectionExporter calls both methods with a CrossSectionParameter and the cross-section, and those signatures do not change. The helper is private, but the class is partial, so I still have to check that no other part already declares a method with the same name and parameters. The dimension properties are probably doubles, since they are assigned to a ParameterDouble's Value today.

The main new risk is swapping two of the four double arguments, which would compile without complaint. A test should therefore use four distinct values for each shape and check the names, values and order of the entries along with the section type. It should also pass a geometry of the wrong type and check that the exception still comes with Parameters left empty.

@@ -3,7 +3,8 @@
  * component is one of three T-shaped geometries, with one method per shape. Each method sets the
  * material reference, casts the first component's geometry to its shape, picks the matching
  * CrossSectionType and appends named ParameterDouble dimensions to Parameters. All three write h,
- * b, tw and tf, and only the ShapeT1 variant adds a radius. Unlike the channel mapping, none of
+ * b, tw and tf, and only the ShapeT1 variant adds a radius. The two shapes without a radius share
+ * one helper that appends those four. Unlike the channel mapping, none of
  * them copies the cross-section name, so Name keeps whatever the caller set.
  */
 using System.Linq;
@@ -24,28 +25,7 @@
             ooObj1.Material = GetMaterialReference(smObj1);
             ShapeT t = smObj1.Components.First().Geometry as ShapeT;
             ooObj1.CrossSectionType = CrossSectionType.TShapeSymmetric;
-            // Appends four entries in the order h, b, tw, tf, taken from H, B, Tweb and Tf. Each
-            // block re-reads Parameters rather than holding one reference.
-            var _crossSectionParameters3p88 = ooObj1.Parameters;
-            var _parameters3p88 = new ParameterDouble();
-            _parameters3p88.Name = "h";
-            _parameters3p88.Value = t.H;
-            _crossSectionParameters3p88.Add(_parameters3p88);
-            var _crossSectionParameters3p89 = ooObj1.Parameters;
-            var _parameters3p89 = new ParameterDouble();
-            _parameters3p89.Name = "b";
-            _parameters3p89.Value = t.B;
-            _crossSectionParameters3p89.Add(_parameters3p89);
-            var _crossSectionParameters3p90 = ooObj1.Parameters;
-            var _parameters3p90 = new ParameterDouble();
-            _parameters3p90.Name = "tw";
-            _parameters3p90.Value = t.Tweb;
-            _crossSectionParameters3p90.Add(_parameters3p90);
-            var _crossSectionParameters3p91 = ooObj1.Parameters;
-            var _parameters3p91 = new ParameterDouble();
-            _parameters3p91.Name = "tf";
-            _parameters3p91.Value = t.Tf;
-            _crossSectionParameters3p91.Add(_parameters3p91);
+            AddPlainTDimensions(ooObj1, t.H, t.B, t.Tweb, t.Tf);
         }
 
         /// <summary>
@@ -96,26 +76,18 @@
             ooObj1.Material = GetMaterialReference(smObj1);
             ShapeTrev trev = smObj1.Components.First().Geometry as ShapeTrev;
             ooObj1.CrossSectionType = CrossSectionType.TRev;
-            var _crossSectionParameters3p98 = ooObj1.Parameters;
-            var _parameters3p98 = new ParameterDouble();
-            _parameters3p98.Name = "h";
-            _parameters3p98.Value = trev.H;
-            _crossSectionParameters3p98.Add(_parameters3p98);
-            var _crossSectionParameters3p99 = ooObj1.Parameters;
-            var _parameters3p99 = new ParameterDouble();
-            _parameters3p99.Name = "b";
-            _parameters3p99.Value = trev.B;
-            _crossSectionParameters3p99.Add(_parameters3p99);
-            var _crossSectionParameters3p100 = ooObj1.Parameters;
-            var _parameters3p100 = new ParameterDouble();
-            _parameters3p100.Name = "tw";
-            _parameters3p100.Value = trev.Tweb;
-            _crossSectionParameters3p100.Add(_parameters3p100);
-            var _crossSectionParameters3p101 = ooObj1.Parameters;
-            var _parameters3p101 = new ParameterDouble();
-            _parameters3p101.Name = "tf";
-            _parameters3p101.Value = trev.Tf;
-            _crossSectionParameters3p101.Add(_parameters3p101);
+            AddPlainTDimensions(ooObj1, trev.H, trev.B, trev.Tweb, trev.Tf);
+        }
+
+        /// <summary>
+        /// Appends the dimensions of a T-shape without a radius, in the order h, b, tw, tf.
+        /// </summary>
+        private static void AddPlainTDimensions(CrossSectionParameter ooObj1, double h, double b, double tw, double tf)
+        {
+            ooObj1.Parameters.Add(new ParameterDouble { Name = "h", Value = h });
+            ooObj1.Parameters.Add(new ParameterDouble { Name = "b", Value = b });
+            ooObj1.Parameters.Add(new ParameterDouble { Name = "tw", Value = tw });
+            ooObj1.Parameters.Add(new ParameterDouble { Name = "tf", Value = tf });
         }
     }
 }
